The startup tests stop short in several places. The page and route test only shows that each route builds something non-null. A route that builds a bare element, or a type outside the app, passes. An empty set of pages also passes without checking anything. The signed-out test checks the login screen only once after the forgot-password round trip and after resuming. It does not check that resuming leaves the page history and the notification channel count alone. Nothing covers more than one sleep and resume. Resume handlers that navigate or register again on every wake would go unnoticed.

The first test collects every concrete page type in the app's namespaces except AppShell and resolves each one from the service container. It then uses reflection on Routing to get the route keys and calls GetOrCreateContent for each key. For a route, the only check is Assert.NotNull on what comes back. A route registered with the wrong type would pass that check, as long as it builds some element. The page query has a second gap: it is lazy and has no lower bound. The routes get a lower bound of 16, with a comment saying it exists so an empty table cannot pass both loops. The pages get no such guard. If the namespace filter or the Page check matched nothing, the first loop would check nothing and still pass.

I will make the page query a list so it can be checked and reused, and add Assert.NotEmpty(pages) next to the route bound, following the comment that is already there. The route loop then keeps the built content and asserts two things. It must not be null, and its runtime type must be one of the app's own page types from that same list. This reuses the filter the first loop already applies, so there is no second definition of "app page". I considered checking the content against typeof(Page) only. That is weaker: it would let through a framework page or one from another assembly, which is not what a route table for this app should contain. The existing catch keeps working. Assert.Contains throws directly rather than through reflection, so InnerException is null and the failure is recorded as "route: message".

Take one example. A route "details" registered to an app page type DetailsPage, which is concrete and in a telbevo namespace, passes both today and after the change. A route registered to a plain ContentPage from the framework passes today, because NotNull holds. After the change it lands in failed with the Assert.Contains message, and Assert.Empty(failures) reports it.

The second test waits for "Forgot Password?" after pressing back. It ignores what the screen holds at that point and only asserts "Welcome back" after resume. I will keep the text WaitFor returns after back and check "Welcome back" and "Username" on it. That shows the round trip actually lands on the login form again, not on some page that happens to carry the same link text.

The sleep and resume part has the more useful gap. The test already pins the history to exactly LoadingPage then LoginPage at start. It also pins ChannelsCreated to 1, with a comment that the channel must be created once and not on each launch step. Resume is exactly such a step, yet neither value is looked at after it. I will snapshot Host.History as a list before sleep and assert it is unchanged after resume, along with ChannelsCreated still being 1. The comment above resume is widened to say this. I compare against a snapshot rather than a literal because I do not know what the forgot-password page adds to the history. The snapshot only requires that resume adds nothing, whatever came before.

One cycle still misses a class of bugs. A handler may be guarded by a flag that is set on the first resume and ignored afterwards. Or it may navigate only when some state left by the previous wake is present. So I will add a separate fact that starts the app, waits for the login screen, and runs three sleep and resume cycles. In every cycle it waits for "Forgot Password?", checks "Welcome back", asserts the history is still exactly LoadingPage then LoginPage, and checks that ChannelsCreated is still 1. At the end it asserts the session has no errors. In this test nothing else is tapped, so the exact literal from the start is the right expectation and a stronger one than a snapshot.

Under the present code, suppose resume re-ran the loading step and pushed LoginPage again. Host.History would become LoadingPage, LoginPage, LoadingPage, LoginPage, but the screen would still contain "Welcome back", so the test would pass. With the new checks, the history assertion fails in the existing test and in the first cycle of the new one. Likewise, if resume created the channel again, ChannelsCreated would read 2, and the new assertions catch it.

The notification manager is fetched the same way the existing test does, from the current activity's system service. The new test uses the same AppUnderTest.Start, WaitFor and Run calls with the "sleep" and "resume" commands. No existing check is dropped or loosened; the bound of 16 routes, the exact startup history and the error checks all stay as they are.

@@ -19,7 +19,7 @@
         var failures = Phone.Device.Loop.Invoke(() =>
         {
             var services = IPlatformApplication.Current!.Services;
-            var pages = typeof(MauiProgram).Assembly.GetTypes().Where(t => typeof(Page).IsAssignableFrom(t) && !t.IsAbstract && t.Namespace?.StartsWith("telbevo") == true && t != typeof(AppShell));
+            var pages = typeof(MauiProgram).Assembly.GetTypes().Where(t => typeof(Page).IsAssignableFrom(t) && !t.IsAbstract && t.Namespace?.StartsWith("telbevo") == true && t != typeof(AppShell)).ToList();
             var routing = typeof(Routing);
             // Reflection with both Public and NonPublic flags reaches the route table whatever the
             // method's visibility.
@@ -29,9 +29,18 @@
             foreach (var page in pages)
                 try { services.GetRequiredService(page); } catch (Exception e) { failed.Add($"{page.Name}: {e.Message}"); }
             foreach (var route in routes)
-                try { Assert.NotNull(create.Invoke(null, [route, services])); } catch (Exception e) { failed.Add($"{route}: {e.InnerException?.Message ?? e.Message}"); }
-            // A lower bound keeps an empty route table from passing both loops without checking
-            // anything.
+                try
+                {
+                    var content = create.Invoke(null, [route, services]);
+                    Assert.NotNull(content);
+                    // A route must build one of the app's own pages, not a bare element or a
+                    // framework page.
+                    Assert.Contains(content.GetType(), pages);
+                }
+                catch (Exception e) { failed.Add($"{route}: {e.InnerException?.Message ?? e.Message}"); }
+            // Lower bounds keep an empty page list or route table from passing both loops without
+            // checking anything.
+            Assert.NotEmpty(pages);
             Assert.True(routes.Count >= 16, "routes: " + routes.Count);
             return failed;
         });
@@ -59,12 +68,39 @@
         app.Tap("Forgot Password?");
         Assert.Contains("Password reset", app.WaitFor("Enter your email for password reset"));
         app.Run("back");
-        app.WaitFor("Forgot Password?");
+        var login = app.WaitFor("Forgot Password?");
+        Assert.Contains("Welcome back", login);
+        Assert.Contains("Username", login);
 
+        var shown = Host.History.ToList();
         app.Run("sleep");
-        // After resuming, the login screen must still be showing.
+        // After resuming, the login screen must still be showing, with no page shown again and no
+        // second notification channel.
         app.Run("resume");
         Assert.Contains("Welcome back", app.Screen);
+        Assert.Equal(shown, Host.History);
+        Assert.Equal(1, notifications.ChannelsCreated);
+        Assert.Empty(app.Session.Errors);
+    }
+
+    [Fact]
+    public void Repeated_sleep_and_resume_keeps_the_login_screen_without_new_pages()
+    {
+        var app = AppUnderTest.Start();
+        app.WaitFor("Forgot Password?");
+        var notifications = (Android.App.NotificationManager)Phone.Device.CurrentActivity!.GetSystemService(Android.Content.Context.NotificationService)!;
+
+        // Several cycles in a row catch a resume handler that navigates or creates the channel on
+        // every wake rather than only on the first.
+        for (var cycle = 1; cycle <= 3; cycle++)
+        {
+            app.Run("sleep");
+            app.Run("resume");
+            var screen = app.WaitFor("Forgot Password?");
+            Assert.Contains("Welcome back", screen);
+            Assert.Equal(["LoadingPage", "LoginPage"], Host.History);
+            Assert.Equal(1, notifications.ChannelsCreated);
+        }
         Assert.Empty(app.Session.Errors);
     }
 }
